In the overlay pages dialog, the only thing the mouse can do directly on a layer row is a double click, which opens the edit dialog. Right-clicking a row offers nothing, although that is where Mac users expect to find commands for an item. Please offer Modify and Delete when a layer row is right-clicked. They should apply to the row under the pointer, which becomes the selected row, and be available only when modifying and deleting is currently allowed. A right click on the empty part of the table must leave both unavailable and the selection untouched.

The table's mouse handling today comes down to the double click. When SelectedRowCount is above zero, that handler passes SelectedRow to ChangeSelection and then asks the view model for the edit dialog. The table setup assigns a source and a delegate and adds the table to the layers box, but it gives the table view no menu. Unless TableControl brings one of its own, which I doubt but should check, a right click on a row has nothing to show.

The obvious approach is to give the table view an NSMenu with two items wired to the modify and delete actions the class already has. The catch is which row those actions hit. A right click in an NSTableView does not change the selection; it only sets ClickedRow. If row 0 is selected and the user right-clicks row 2, a plain Delete item would probably remove layer 0, which is worse than having no menu. So the clicked row has to become the current one before either command can run.

I do that at the moment the menu is about to appear, in the menuNeedsUpdate: callback. The alternative is a separate pair of action methods that read ClickedRow when an item is chosen. That duplicates the actions and settles the row too late to decide whether the items should be enabled. Selecting on opening also lets the user see which layer the commands are about. I prefer menuNeedsUpdate: to menuWillOpen: because AppKit intends the former for adjusting items, while the latter is not meant for changing them.

The panel can be the menu's delegate itself, through WeakDelegate and an exported method, which fits how this class already exposes its actions to AppKit. A dedicated delegate class would need references to the table, the view model and both items, all for one short method. AutoEnablesItems has to be off, since otherwise AppKit works out the enabled state on its own and overrides what I set.

With row 0 selected and a right click on row 2, the present lines change nothing: SelectedRow stays 0 and no command is offered by this setup. With the new handling, ClickedRow is 2, the table selects index 2 without extending the selection, ChangeSelection receives 2, and both items take the value of ModifyDeleteEnabled. I read that flag after the selection call because it probably depends on the current layer. If it is false, the items appear dimmed.

For a right click below the last row, ClickedRow is -1. The new code then leaves both the table selection and the view model alone and disables both items, whatever ModifyDeleteEnabled says. That matters because an earlier selection may still exist, and a click on empty space should not act on it. If several rows happen to be selected, a right click on one of them narrows the selection to that row. I accept that, since the double click likewise hands a single index to the view model.

The menu does not retain its delegate, so Dispose clears it next to the event unsubscriptions; otherwise the menu could outlive the panel and call into it. The menu and its two items become fields, because the update callback needs the items and Dispose needs the menu. The titles reuse the Modify and Delete resource strings, so no new text has to be translated. The feature code that opens the dialog passes only the view model, and that constructor call stays as it is. An existing test reads the private _viewModel field by reflection, so that name must not move either.

A test should pin the row choice above all: with one row selected and another clicked, the view model must receive the clicked index before either command runs. It should also check that a clicked row of -1 disables both items without calling ChangeSelection, and that a false ModifyDeleteEnabled disables them on a real row. ClickedRow is set by AppKit from a mouse event, so that probably needs a synthesized event or a manual check on a Mac.

@@ -155,6 +155,29 @@
             }
 		}
 
+        /// <summary>
+        /// Called by AppKit each time the table's context menu is about to open. A right click
+        /// does not select the row by itself, so the clicked row is made current here and the menu
+        /// items act on it.
+        /// </summary>
+        [Export("menuNeedsUpdate:")]
+        public void LayersMenuNeedsUpdate(NSMenu menu)
+        {
+            // The clicked row is -1 when the click is outside of all rows.
+            nint row = _documentsTable.TableView.ClickedRow;
+            bool hasRow = row >= 0;
+            if (hasRow)
+            {
+                _documentsTable.TableView.SelectRows(NSIndexSet.FromIndex(row), false);
+                _viewModel.ChangeSelection((int)row);
+            }
+
+            // Read after the selection change, since the flag can depend on the current layer.
+            bool enabled = hasRow && _viewModel.ModifyDeleteEnabled;
+            _modifyMenuItem.Enabled = enabled;
+            _deleteMenuItem.Enabled = enabled;
+        }
+
 		#endregion
         
 		#region Overrides
@@ -175,6 +198,8 @@
                 _viewModel.PropertyChanged -= PropertyChangedHandler;
                 _viewModel.CloseForAlignPoints -= _viewModel_CloseForAlignPoints;
                 _viewModel.ReOpenAfterAlignPoints -= _viewModel_ReOpenAfterAlignPoints;
+                // The menu does not retain its delegate, so it must not outlive the panel with it.
+                _layersMenu.WeakDelegate = null;
             }
 
             base.Dispose(disposing);
@@ -331,6 +356,26 @@
             _documentsTable.TableView.Delegate = new OverlayTableDelegate(_viewModel, _documentsTable.TableView);
             _documentsTable.TranslatesAutoresizingMaskIntoConstraints = false;
             _layersBox.AddSubview(_documentsTable);
+
+            InitTableMenu();
+        }
+
+        private void InitTableMenu()
+        {
+            // The enabled states are set by LayersMenuNeedsUpdate, so automatic enabling is off.
+            _layersMenu = new NSMenu();
+            _layersMenu.AutoEnablesItems = false;
+            _layersMenu.WeakDelegate = this;
+
+            _modifyMenuItem = new NSMenuItem(Resources.StrModify, new Selector(MODIFY_PRESSED), "");
+            _modifyMenuItem.Target = this;
+            _layersMenu.AddItem(_modifyMenuItem);
+
+            _deleteMenuItem = new NSMenuItem(Resources.StrDelete, new Selector(DELETE_PRESSED), "");
+            _deleteMenuItem.Target = this;
+            _layersMenu.AddItem(_deleteMenuItem);
+
+            _documentsTable.TableView.Menu = _layersMenu;
         }
         
         private void InitTableButtons()
@@ -430,6 +475,9 @@
 		private NSButton _deleteLayerButton;
 		private NSButton _alignPointsButton;
 		private ButtonStripView _buttonStrip;
+		private NSMenu _layersMenu;
+		private NSMenuItem _modifyMenuItem;
+		private NSMenuItem _deleteMenuItem;
 
         #endregion
     }
